The IP settings test only switches 1010ABCD back to DHCP in its last few lines. If any assertion fails after the static settings are applied, the device stays on static addressing and both main forms stay open. A later test, or a rerun, then starts from the wrong state. The test should restore the device's original IP settings and close its forms whether or not it passes.

The test opens the System page of 1010ABCD, checks that DHCP is selected, switches to Static, fills in the four address fields and calls IpAddressApplyBtn_Click. It then asserts that the device holds "static 127.0.0.20 255.0.0.0 127.0.0.1 127.0.0.1". Next it opens a second form, checks the read-back, switches to DHCP, applies again and asserts "dhcp". Only after all of that does it close both forms. Undoing the change depends on every assertion in between passing. If the read-back of "127.0.0.20" fails, or the static string differs in any way, xunit leaves the method at that assertion. The device then still holds "static 127.0.0.20 255.0.0.0 127.0.0.1 127.0.0.1" and the forms stay open. The next ShowPage("1010ABCD", "System") finds Static checked, so the first assertion of a rerun fails for a reason unrelated to the code under test. That is the same leaked-state problem the upgrade test avoids with a finally block.

My fix reads the device's IpSettings before the first form opens and wraps the rest of the test in try/finally. The finally block writes the captured value back through Harness.Device and closes the first form. The second form gets its own inner try/finally so it closes too. Neither form leaks when an assertion between its ShowPage and its Close throws. Nesting the second form's cleanup inside the outer try means a failure in the second half still reaches the outer finally and restores the device.

I restore the captured string rather than a literal "dhcp". The test only knows that the DHCP radio button starts checked. It does not assert the stored text at the start, so writing back exactly what was there is the only safe way to return the device to its starting state. A successful run ends with "dhcp" anyway, so writing back the captured value changes nothing when everything passes. This relies on the stand-in's IpSettings being writable. That is probably so, in the same way the upgrade test assigns Version through Harness.Device.

Every existing assertion stays, in the same order and with the same expected values. Only the cleanup moves into finally blocks, and the test body is re-indented one or two levels to sit inside them. The comments inside the body still describe the same steps and need no rewording. I add a short comment next to the capture that explains why it happens before the form opens.

For an example, suppose a run where the second form's address field reads back empty. Today the assertion throws and the device keeps the static string. After the change, the inner finally closes the second form and the outer finally sets IpSettings back to its original value and closes the first form. The following test sees DHCP again. On a passing run the device ends at "dhcp" either way.

@@ -198,31 +198,47 @@
         [Fact]
         public void IpSettingsAreAppliedAndReadBack()
         {
+            // The device's settings are read before the form opens so the finally block can put
+            // them back even when an assertion fails part way through.
+            string settings = Harness.Device(0x1010ABCD).IpSettings;
             MainForm form = ShowPage("1010ABCD", "System");
-            // The device starts on DHCP, which leaves the address fields disabled. Choosing Static
-            // and applying sends mode, address, subnet, gateway and DNS as one space-separated
-            // setting.
-            Assert.True(Harness.Field<RadioButton>(form, "IpAddressDhcpBtn").Checked);
-            Assert.False(Harness.Field<TextBox>(form, "IpAddressAddressEdit").Enabled);
-            Harness.Field<RadioButton>(form, "IpAddressStaticBtn").Checked = true;
-            Harness.Field<TextBox>(form, "IpAddressAddressEdit").Text = "127.0.0.20";
-            Harness.Field<TextBox>(form, "IpAddressSubnetEdit").Text = "255.0.0.0";
-            Harness.Field<TextBox>(form, "IpAddressGatewayEdit").Text = "127.0.0.1";
-            Harness.Field<TextBox>(form, "IpAddressDnsEdit").Text = "127.0.0.1";
-            Harness.Call(form, "IpAddressApplyBtn_Click", null, null);
-            Assert.Equal("static 127.0.0.20 255.0.0.0 127.0.0.1 127.0.0.1", Harness.Device(0x1010ABCD).IpSettings);
-
-            // A second form on the same device reads the settings back from the device, so the
-            // applied values must have reached it. Switching back to DHCP sends just the word
-            // dhcp.
-            MainForm again = ShowPage("1010ABCD", "System");
-            Assert.True(Harness.Field<RadioButton>(again, "IpAddressStaticBtn").Checked);
-            Assert.Equal("127.0.0.20", Harness.Field<TextBox>(again, "IpAddressAddressEdit").Text);
-            Harness.Field<RadioButton>(again, "IpAddressDhcpBtn").Checked = true;
-            Harness.Call(again, "IpAddressApplyBtn_Click", null, null);
-            Assert.Equal("dhcp", Harness.Device(0x1010ABCD).IpSettings);
-            again.Close();
-            form.Close();
+            try
+            {
+                // The device starts on DHCP, which leaves the address fields disabled. Choosing
+                // Static and applying sends mode, address, subnet, gateway and DNS as one
+                // space-separated setting.
+                Assert.True(Harness.Field<RadioButton>(form, "IpAddressDhcpBtn").Checked);
+                Assert.False(Harness.Field<TextBox>(form, "IpAddressAddressEdit").Enabled);
+                Harness.Field<RadioButton>(form, "IpAddressStaticBtn").Checked = true;
+                Harness.Field<TextBox>(form, "IpAddressAddressEdit").Text = "127.0.0.20";
+                Harness.Field<TextBox>(form, "IpAddressSubnetEdit").Text = "255.0.0.0";
+                Harness.Field<TextBox>(form, "IpAddressGatewayEdit").Text = "127.0.0.1";
+                Harness.Field<TextBox>(form, "IpAddressDnsEdit").Text = "127.0.0.1";
+                Harness.Call(form, "IpAddressApplyBtn_Click", null, null);
+                Assert.Equal("static 127.0.0.20 255.0.0.0 127.0.0.1 127.0.0.1", Harness.Device(0x1010ABCD).IpSettings);
+
+                // A second form on the same device reads the settings back from the device, so
+                // the applied values must have reached it. Switching back to DHCP sends just the
+                // word dhcp.
+                MainForm again = ShowPage("1010ABCD", "System");
+                try
+                {
+                    Assert.True(Harness.Field<RadioButton>(again, "IpAddressStaticBtn").Checked);
+                    Assert.Equal("127.0.0.20", Harness.Field<TextBox>(again, "IpAddressAddressEdit").Text);
+                    Harness.Field<RadioButton>(again, "IpAddressDhcpBtn").Checked = true;
+                    Harness.Call(again, "IpAddressApplyBtn_Click", null, null);
+                    Assert.Equal("dhcp", Harness.Device(0x1010ABCD).IpSettings);
+                }
+                finally
+                {
+                    again.Close();
+                }
+            }
+            finally
+            {
+                Harness.Device(0x1010ABCD).IpSettings = settings;
+                form.Close();
+            }
         }
 
         [Fact]
